Writing the device name to the drive breaks on names the drive cannot hold. The drive stores the name in eight 16-bit words, which is 16 ASCII characters. A longer name, for example one pre-filled from control parameters, makes applying throw. That also leaves the panel ignoring device-name notifications and showing a wait cursor. Non-ASCII characters are silently written as '?'. Such names should be refused before anything is written. The user should see why, and the box should show the name the drive actually holds. Typing past the limit or typing non-ASCII characters should not be possible.

The device name travels to the drive in ApplyDeviceName. It builds a 16-byte buffer sized _NbParamsForDeviceName * 2, encodes tbDevicename.Text with Encoding.ASCII and copies the bytes into the buffer with CopyTo. It then writes eight words, swapping the two bytes of each one. The method's own comment admits that a name longer than 16 ASCII bytes makes CopyTo throw. Nothing in the file stops such a name from reaching that call.

Throwing there is worse than a lost write. By the time CopyTo runs, ApplyDeviceName has already set the cursor to Cursors.WaitCursor and set deviceNameValidating to true. Neither is restored, because there is no try/finally. From then on, every device-name notification is ignored, since both ThreadSafeNotificationLinkedDataHasChanged and UpdateDeviceName check that flag. The panel stops following the drive's name for the rest of its life. The long text can get into the box in two ways. The user can type it, or UpdateValuesForEthernetParameters can copy DeviceName from the control-parameter XML straight into tbDevicename.Text. The XML value does not even need a keystroke. Leaving the box runs tbDevicename_Leave and then ApplyDeviceName.

The second gap is quieter. Encoding.ASCII replaces every character above 0x7F with '?'. A name such as "café" is written as "caf?", and afterwards the box shows whatever the drive reports back. The user gets no hint that the name was changed.

I considered truncating long names and mapping odd characters, but both would write a name the user never chose. I also considered only wrapping the write in try/finally. That would stop the flag from sticking, but it would still attempt a write that cannot succeed, and it would still corrupt non-ASCII names without a word. So I validate first and refuse. A new private IsDeviceNameValid rejects any character above 127 first, and only then compares Length with _MaxDeviceNameLength, which is _NbParamsForDeviceName * 2. Checking ASCII first means the character count equals the byte count Encoding.ASCII will produce, so the length check is exact. ApplyDeviceName calls it before touching the cursor or the flag. On failure it writes nothing, reports the reason through infoProvider on tbDevicename, and returns. On success it clears that error with string.Empty and goes on as today.

After a refusal, the box should not keep showing a name the drive does not hold. UpdateDeviceName already knows how to rebuild the name from the word table in the Tag. I move that loop, with its comments, into BuildDeviceNameFromTable, which returns the string. UpdateDeviceName keeps its hard cast and the comment that a null Tag fails, so its behaviour is unchanged. ApplyDeviceName reads the Tag with "as ushort[]". When the panel is not linked, the Tag is null, so the invalid text is left in place but is still not written. The comment about CopyTo throwing becomes false, so I reword it to say that longer names are refused before the copy.

To keep the user from reaching the error at all in the common case, I set tbDevicename.MaxLength to _MaxDeviceNameLength after InitializeComponent. I also make tbDevicename_KeyPress swallow any character above 127 by setting e.Handled. Enter is '\r', well below that, so it still applies the name. MaxLength does not limit text set from code, and the key filter does not see pasted text. Both paths still end in ApplyDeviceName, and the validation covers them.

Take an XML DeviceName of "profinet-drive-station-01", which is 25 characters. Today, leaving the box makes CopyTo throw ArgumentException, and the panel is left with deviceNameValidating true and a wait cursor. With the new check, IsDeviceNameValid reports that the name can hold at most 16 characters. Nothing is written, and the box shows the name rebuilt from the last notified words. Now take "café". Today the bytes are 0x63 0x61 0x66 0x3F, written as the words 0x6361 and 0x663F, so the drive stores "caf?". With the change, the 'é' cannot be typed. If it is pasted, the apply is refused with the ASCII message.

One interaction is worth noting. Enter followed by a focus change still calls ApplyDeviceName twice. If the first call refused the name and restored the drive's name, the second call finds a valid name and clears the error. So the message stays visible until the user leaves the box. That seems right, because at that point the box and the drive agree again. Empty names are still accepted and written as eight zero words, exactly as today, since nothing in the file says the drive rejects them.

A test should pin down several cases. A 16-character ASCII name is written as eight words, and a 17-character one writes nothing. A non-ASCII name writes nothing and leaves an error on tbDevicename. After a refusal, deviceNameValidating is false again, so a later notification updates the box. BuildDeviceNameFromTable should give the same result UpdateDeviceName gave before, including stopping at the first word at or below 255.

@@ -58,6 +58,10 @@
         /// Eight 16-bit words hold up to 16 ASCII characters of device name.
         /// </summary>
         private const int _NbParamsForDeviceName = 8;
+        /// <summary>
+        /// Each word holds two ASCII characters, so the name can be at most 16 characters long.
+        /// </summary>
+        private const int _MaxDeviceNameLength = _NbParamsForDeviceName * 2;
 
         IAttribute controlParametersAttribute = null;
         protected override string OptionBoardName
@@ -68,6 +72,9 @@
         public ATV32DtmOBProfinetSettingPanel() : base()
         {
             InitializeComponent();
+            // Typing more characters than the drive words can hold is refused here. Text set from
+            // code or pasted is checked again when the name is applied.
+            tbDevicename.MaxLength = _MaxDeviceNameLength;
         }
 
         public override void LinkInterface(bool linkState)
@@ -652,31 +659,78 @@
             if (deviceNameValidating == false)
             {
                 ushort[] deviceNameParamTable = (ushort[])textBox.Tag;
-                StringBuilder tempDeviceName = new StringBuilder();
 
                 // The Tag must be the ushort[8] set by LinkDeviceName(true), and panParamId must
                 // be 0..7. A null Tag fails here.
                 deviceNameParamTable[panParamId] = panParamVal;
-                for (int index = 0; index < _NbParamsForDeviceName; index++)
-                {
-                    // The name ends at the first word whose high byte is zero. A zero padding word
-                    // written by ApplyDeviceName ends it, and so does any word at or below 0xFF.
-                    // An odd-length name still passes, because its last word is e.g. 0x4300.
-                    if (deviceNameParamTable[index] <= 255)
-                    {
-                        break;
-                    }
-                    // "X" formats without padding, so 0x4142 becomes "4142". Only words above 0xFF
-                    // reach this line, so the hex string always has three or four digits.
-                    tempDeviceName.Append(ConvertHexStringToString(deviceNameParamTable[index].ToString("X")));
-                }
-                textBox.Text = tempDeviceName.ToString();
-            }
-
+                textBox.Text = BuildDeviceNameFromTable(deviceNameParamTable);
+            }
+
+        }
+
+        /// <summary>
+        /// Rebuilds the device name from the eight words last notified by the drive.
+        /// </summary>
+        private string BuildDeviceNameFromTable(ushort[] deviceNameParamTable)
+        {
+            StringBuilder tempDeviceName = new StringBuilder();
+            for (int index = 0; index < _NbParamsForDeviceName; index++)
+            {
+                // The name ends at the first word whose high byte is zero. A zero padding word
+                // written by ApplyDeviceName ends it, and so does any word at or below 0xFF.
+                // An odd-length name still passes, because its last word is e.g. 0x4300.
+                if (deviceNameParamTable[index] <= 255)
+                {
+                    break;
+                }
+                // "X" formats without padding, so 0x4142 becomes "4142". Only words above 0xFF
+                // reach this line, so the hex string always has three or four digits.
+                tempDeviceName.Append(ConvertHexStringToString(deviceNameParamTable[index].ToString("X")));
+            }
+            return tempDeviceName.ToString();
+        }
+
+        /// <summary>
+        /// A device name fits the drive only if it is plain ASCII and no longer than the eight
+        /// words can hold. Non-ASCII characters would otherwise be written as '?'.
+        /// </summary>
+        private bool IsDeviceNameValid(string deviceName, out string error)
+        {
+            error = null;
+            foreach (char ch in deviceName)
+            {
+                if (ch > 127)
+                {
+                    error = "The device name can only contain ASCII characters.";
+                    return false;
+                }
+            }
+            // All characters are ASCII here, so the length is also the number of bytes written.
+            if (deviceName.Length > _MaxDeviceNameLength)
+            {
+                error = String.Format("The device name can hold at most {0} characters.", _MaxDeviceNameLength);
+                return false;
+            }
+            return true;
         }
 
         private void ApplyDeviceName()
         {
+            string deviceNameError;
+            if (!IsDeviceNameValid(tbDevicename.Text, out deviceNameError))
+            {
+                // Nothing is written. The box goes back to the name the drive holds, and the
+                // reason is shown next to it.
+                this.infoProvider.SetError(tbDevicename, deviceNameError);
+                ushort[] deviceNameParamTable = tbDevicename.Tag as ushort[];
+                if (deviceNameParamTable != null)
+                {
+                    tbDevicename.Text = BuildDeviceNameFromTable(deviceNameParamTable);
+                }
+                return;
+            }
+            this.infoProvider.SetError(tbDevicename, string.Empty);
+
             Cursor lastCursor = this.Cursor;
             this.Cursor = Cursors.WaitCursor;
             // While this flag is set, incoming device name notifications are ignored. Otherwise
@@ -686,8 +740,8 @@
 
             {
                 // The drive holds the name in eight 16-bit words, so 16 bytes at most. Unused
-                // bytes stay zero, so shorter names end in zero words. A name longer than 16 ASCII
-                // bytes makes CopyTo throw.
+                // bytes stay zero, so shorter names end in zero words. Longer or non-ASCII names
+                // were refused above, so CopyTo always fits.
                 byte[] asciiDeviceName = new byte[_NbParamsForDeviceName * 2];
 
                 byte[] deviceByteName = Encoding.ASCII.GetBytes(tbDevicename.Text);
@@ -809,6 +863,13 @@
         {
             // Enter applies the name. Leaving the box applies it again, so Enter followed by a
             // focus change writes the eight words twice.
+            // Characters outside ASCII cannot be stored in the drive words, so they are refused
+            // as they are typed. Pasted text is checked when the name is applied.
+            if (e.KeyChar > (char)127)
+            {
+                e.Handled = true;
+                return;
+            }
             if (e.KeyChar == (char)Keys.Enter)
             {
                 ApplyDeviceName();
